The tests for column type inference check little beyond single examples, and they crowd unrelated checks together. The change from int to decimal is only checked for the plain resolver, so the fixed-length one could differ unnoticed. Falling back from decimal to text, text staying text, and a null marker arriving after real values are not covered. A failure in one concern also hides the others that share its test. Please have both resolvers checked on the same value sequences, with the type verified after every value, and give naming, header reading, null markers and refused headers tests of their own. Keep every existing check.

The first test, ColumnTypesAreInferredFromText, does four jobs at once. It checks that "Amount $" becomes the field name "Amount__", walks the plain resolver from int to decimal, reads name, start and length out of "FLAG(16,3)", and then tries a bool null marker. NUnit stops a test at its first failed assertion, so a fault in the field name means nothing is learned about the other three. The second test has the same trouble on a smaller scale, because the refusal of the header "(16,3)" sits behind the assertions about "true" followed by "1".

The larger gap is in what is compared. The sequence "12" then "3.5" goes only to FieldTypeResolver. FixedLengthFieldTypeResolver gets bool values and one fallback to string, but no number that widens. The two are meant to infer alike, and if the fixed-length one stayed at int, or dropped straight to string on "3.5", these tests would still pass.

I want one set of value sequences that both resolvers go through, with an expected type for each position and not just for the last one. A final type alone can be right by accident, since a resolver that never settles on int would still end at decimal. TestCase suits this well: each sequence is reported by itself, and NUnit is already imported. The expectations can be a Type array beside the string array, as both are legal attribute arguments. The alternative is to copy the walk for the second resolver by hand, but that copying is how the two came to be covered unevenly.

Take "12", "3.5", "abc" as an example. Today only the first two values are tried, on the plain resolver, giving int and then decimal, and nothing follows. With the new cases each resolver must report int, then decimal, then string. The sequence "12", "3.5", "7" expects int, decimal, decimal, so a later whole number must not narrow the column again. Starting with "abc" and then feeding "12" expects string both times, which says the same for text.

The remaining sequences cover bool. "true" then "false" keeps bool, and "12" then "true" goes from int to string. That last one mirrors ValueThatChoseTheParserStillCounts, where "true" comes first and "1" second. I leave that test standing because its name states a rule worth keeping. Its comment says that "true" picks the bool parser, yet nothing checks it: a resolver that called the column text from the start would pass. A bool assertion straight after "true", for both resolvers, makes the comment a tested fact.

The table keeps the "Amount $" header for the plain resolver, so the int and decimal checks that exist today carry over with the same column. The fixed-length one needs a header in its own form, and "AMOUNT(0,5)" is wide enough for every value in the table. I choose that width to keep the length out of the question; whether AddValue looks at it at all is something I do not want these cases to rest on. Each assertion message names the resolver and the value just added, because one test now holds two subjects and a bare type mismatch would not say which of them is wrong.

Header reading gets its own test and a second example. "FLAG(16,3)" has a start and a length that are both above zero, while "F(0,4)" is already used as a header without anyone checking what is read from it. Asserting F, 0 and 4 there covers a column at the very start of the line, where a start of 0 could be mistaken for a missing one.

The null marker test then builds its own FLAG resolver and goes further than before. At present "-" arrives first, "true" second, the column is bool and "-" parses to false. That leaves open whether a real "true" still parses to true with the marker in place, and whether the marker is harmless once bool is settled. I add both checks. After them "n/a", which is not declared as a marker, must turn the column into string; without that step, a resolver that ignored every unreadable value would look correct.

Some of these expectations are new claims about the resolvers, so I keep to sequences whose outcome follows from the rule in the file's opening comment: int gives way to decimal, and string is the fallback when no other parser reads every value. I leave out a sequence that opens with "3.5", because the type chosen for that value alone depends on the order in which parsers are tried, and that order still has to be checked before a test fixes it.

The expected types must be as many as the values. A shorter list fails with an index error, which is loud enough for a test table. The refusal of "(16,3)" keeps its assertion and its exception type and only moves into a test named after it. The opening comment also needs a sentence saying that the shared cases run through both resolvers, so that whoever adds a sequence later knows it has to hold for each of them.

@@ -3,7 +3,8 @@
  * sample text, and how NullValuesForm edits a DefaultNullValue. Values are fed in one at a time
  * with AddValue, and CurrentParser changes as they arrive. For example, int becomes decimal once
  * "3.5" arrives, and the column falls back to string when no other parser reads every value. The
- * fixed-length variant also reads its start and length from the header text.
+ * fixed-length variant also reads its start and length from the header text. The shared inference
+ * cases feed the same values to both resolvers, which must agree after every value.
  */
 using System;
 using System.Reflection;
@@ -17,22 +18,53 @@
     public class FieldTypeTests
     {
         [Test]
-        public void ColumnTypesAreInferredFromText()
+        public void FieldNameIsMadeFromTheHeader()
         {
             FieldTypeResolver amount = new FieldTypeResolver("Amount $");
             // The space and the '$' each become '_' in the field name.
             Assert.AreEqual("Amount__", amount.FieldName);
-            amount.AddValue("12");
-            Assert.AreEqual(typeof(int), amount.CurrentParser.DataType);
-            amount.AddValue("3.5");
-            Assert.AreEqual(typeof(decimal), amount.CurrentParser.DataType);
+        }
 
+        // Each case lists the values in order and the type expected after each of them.
+        [TestCase(new string[] { "12", "3.5", "7" }, new Type[] { typeof(int), typeof(decimal), typeof(decimal) })]
+        [TestCase(new string[] { "12", "3.5", "abc" }, new Type[] { typeof(int), typeof(decimal), typeof(string) })]
+        [TestCase(new string[] { "abc", "12" }, new Type[] { typeof(string), typeof(string) })]
+        [TestCase(new string[] { "true", "false" }, new Type[] { typeof(bool), typeof(bool) })]
+        [TestCase(new string[] { "12", "true" }, new Type[] { typeof(int), typeof(string) })]
+        public void ColumnTypesAreInferredFromText(string[] values, Type[] expectedTypes)
+        {
+            FieldTypeResolver resolver = new FieldTypeResolver("Amount $");
+            FixedLengthFieldTypeResolver fixedResolver = new FixedLengthFieldTypeResolver("AMOUNT(0,5)");
+            for (int i = 0; i < values.Length; i++)
+            {
+                resolver.AddValue(values[i]);
+                Assert.AreEqual(expectedTypes[i], resolver.CurrentParser.DataType, "Plain resolver after " + values[i]);
+                fixedResolver.AddValue(values[i]);
+                Assert.AreEqual(expectedTypes[i], fixedResolver.CurrentParser.DataType, "Fixed-length resolver after " + values[i]);
+            }
+        }
+
+        [Test]
+        public void FixedLengthHeaderGivesNameStartAndLength()
+        {
             // The header has the form NAME(start,length), so this one gives the name FLAG, start
             // index 16 and length 3.
             FixedLengthFieldTypeResolver flag = new FixedLengthFieldTypeResolver("FLAG(16,3)");
             Assert.AreEqual("FLAG", flag.FieldName);
             Assert.AreEqual(16, flag.StartIndex);
             Assert.AreEqual(3, flag.FieldLength);
+
+            // A column at the very start of the line has start index 0.
+            FixedLengthFieldTypeResolver first = new FixedLengthFieldTypeResolver("F(0,4)");
+            Assert.AreEqual("F", first.FieldName);
+            Assert.AreEqual(0, first.StartIndex);
+            Assert.AreEqual(4, first.FieldLength);
+        }
+
+        [Test]
+        public void NullMarkerDoesNotChangeTheColumnType()
+        {
+            FixedLengthFieldTypeResolver flag = new FixedLengthFieldTypeResolver("FLAG(16,3)");
             // "-" is declared a bool null marker with default "false". It therefore does not push
             // the column off bool, and it parses to false.
             flag.NullValues = new DefaultNullValue[] { new DefaultNullValue(typeof(bool), new string[] { "-" }, "false") };
@@ -40,6 +72,15 @@
             flag.AddValue("true");
             Assert.AreEqual(typeof(bool), flag.CurrentParser.DataType);
             Assert.AreEqual(false, flag.CurrentParser.Parse("-"));
+            Assert.AreEqual(true, flag.CurrentParser.Parse("true"));
+
+            // The marker is just as harmless once a real value has settled the type.
+            flag.AddValue("-");
+            Assert.AreEqual(typeof(bool), flag.CurrentParser.DataType);
+
+            // "n/a" is not declared as a marker, so it counts as a value and makes the column text.
+            flag.AddValue("n/a");
+            Assert.AreEqual(typeof(string), flag.CurrentParser.DataType);
         }
 
         [Test]
@@ -49,14 +90,20 @@
             // column is text.
             FieldTypeResolver resolver = new FieldTypeResolver("Flag");
             resolver.AddValue("true");
+            Assert.AreEqual(typeof(bool), resolver.CurrentParser.DataType);
             resolver.AddValue("1");
             Assert.AreEqual(typeof(string), resolver.CurrentParser.DataType);
 
             FixedLengthFieldTypeResolver fixedResolver = new FixedLengthFieldTypeResolver("F(0,4)");
             fixedResolver.AddValue("true");
+            Assert.AreEqual(typeof(bool), fixedResolver.CurrentParser.DataType);
             fixedResolver.AddValue("1");
             Assert.AreEqual(typeof(string), fixedResolver.CurrentParser.DataType);
+        }
 
+        [Test]
+        public void FixedLengthHeaderWithoutNameIsRefused()
+        {
             // A header with no name before the parentheses is refused with
             // TypeDefinitionException.
             Assert.Throws<TypeDefinitionException>(delegate { new FixedLengthFieldTypeResolver("(16,3)"); });
